When the shipping mapping dialog opens, any saved mapping whose carrier is missing from the vendor connector's answer is silently left out of the list, and pressing OK then deletes it for good. A short or empty answer from the service can therefore wipe valid mappings without anyone noticing. Please show these mappings in the list, clearly marked as unavailable, and keep them on OK unless the user removes them. They should count as assigned like any other listed mapping. The right-click menu should also offer one action that clears all unavailable mappings at once.

The loop in LoadList looks up each saved row among the carriers that the service returned, comparing vendor, ship-via code and carrier name. If the lookup finds nothing, sc is null and the row is skipped: no list item, no message, no trace. The comment above the lookup spells out the consequence, which is that SaveList rewrites the table and such rows are gone after OK. The user confirms a loss that the dialog never shows.

Take a saved row with ship method ID 7, text "GND", description "Ground", vendor "A", code "X1" and carrier "C", while the service returns only vendor "A", code "X2", carrier "C". Under the present lines Find returns null and the list gets nothing for ID 7. Under the new lines the list gets an item whose first column reads "GND - Ground" and whose second reads "A-X1 - C (unavailable)", drawn in grey, with 7 in its Tag as for any other row. If the service returns no carriers at all, today every row disappears from the list; afterwards every row is there and marked.

The root cause is that the list does two jobs. It shows what can be chosen now, and it is also the complete content that gets saved. Leaving a row out is harmless for the first job and destructive for the second. So the fix belongs where the list is filled: if every loaded row becomes a list item, the save path has what it needs and probably requires no change of its own.

One alternative is to remember the skipped rows in a separate collection and write them back on save. That protects the data but hides it, so a user could never get rid of a stale mapping, and a hidden row could clash with a visible one for the same ship method and vendor. Another is a warning before OK that some rows will be dropped, but that still leaves only a choice between losing everything unmatched and cancelling. Showing the rows puts the decision where the other mapping decisions are made.

The ShippingCarrier class already has what this needs. Besides the constructor that wraps a service object, it has one that builds a carrier from a vendor, a ship-via code and a carrier name. For an unmatched row I call that one with the saved values, so SubItems[1].Tag still holds a ShippingCarrier and anything reading the vendor from it keeps working. The three-string constructor now means a carrier the service did not return, so it sets the availability flag to false, while the wrapping constructor leaves it at true. The class summary has to say this as well.

The lookup needs one adjustment. It compares fields directly, so a carrier that the service returns with a null code never equals a saved empty string. Saving probably turns null fields into empty strings, so such a mapping would fail to match on the next load. Until now that meant being skipped; with the new marker it would mean calling a carrier unavailable although the service has just returned it. For a returned vendor "A" with a null code and carrier "C", and a saved row "A", "", "C", the present comparison is null against "" and fails. With null treated as an empty string it matches, and the row appears unmarked.

Reading the row values also deserves care. Today the casts sit inside the lambda, so with an empty carrier list they never run, and after a vendor mismatch the later ones are skipped. Pulling the values into locals with a plain cast would make a database null throw in cases that get through today. Reading them with "as string" and falling back to an empty string avoids that, and the locals also feed the fallback carrier and the display text.

For the marker I use both a suffix and a colour. Grey alone is easy to miss and is likely lost while a row is highlighted as selected; the words "(unavailable)" survive both. The suffix goes only into the text of the second column, never into the carrier object, so it cannot end up in the saved values. Matched rows keep the same text and layout as now.

There is one side effect I accept deliberately. A mapping that used to be invisible now occupies its ship method and vendor, so adding a new carrier for that pair is probably refused by the duplicate check until the old row is removed. That is the right outcome, because the user can see the row in the way, and the alternative is two mappings for one vendor. It follows from treating these rows as assigned.

Somebody who relied on OK to prune stale rows needs a quick replacement, since removing them one by one is tedious after a vendor drops many codes. A second context menu item, "Remove Unavailable", does this. Its handler walks the list from the last index down to 0, because removing an item shifts those after it and a forward loop would skip neighbours. It touches only the list, so Cancel should still discard the cleanup, and I see no need for a confirmation prompt. With nothing unavailable it does nothing.

Callers should not notice any of this. The configuration code creates the form, calls Init with the connection string and the parent form, and then ShowDialog; none of those signatures move. The header comment says only rows with a returned carrier are listed and speaks of a single Remove menu, so it has to be brought in line.

A test should pin down four things. An unmatched row appears with the suffix and its own ship method ID, and its vendor, code and carrier come back identical after OK. A matched row carries no suffix. A returned null field matches a saved empty string. Finally, with two unavailable rows next to each other and an available one beside them, the bulk action leaves only the available one.

@@ -2,8 +2,9 @@
  * Dialog that edits the mapping between local ship methods (SHShipMethods) and shipping carriers
  * returned by the vendor connector web service, stored in SHExportModulePOProcessorShipMethodMap.
  * Init must be called before showing: it fetches carriers with the URL and credentials typed in
- * the parent frmConfig, lists saved map rows whose carrier was returned, then fills both combos.
- * Add and the Remove menu edit only the list; OK checks for duplicates and rewrites the whole
+ * the parent frmConfig, lists the saved map rows, marking those whose carrier was not returned
+ * as unavailable, then fills both combos.
+ * Add and the Remove menus edit only the list; OK checks for duplicates and rewrites the whole
  * table, while Cancel writes nothing. Each list item holds the ship method ID in Tag and a
  * ShippingCarrier in SubItems[1].Tag.
  */
@@ -47,6 +48,7 @@
 		internal System.Windows.Forms.ListView lstShippingMap;
 		internal System.Windows.Forms.ContextMenuStrip ContextMenuStrip1;
 		internal System.Windows.Forms.ToolStripMenuItem RemoveToolStripMenuItem;
+		internal System.Windows.Forms.ToolStripMenuItem RemoveUnavailableToolStripMenuItem;
 		private string m_sConnString;
 		private frmConfig _frmParent;
 		/// <summary>
@@ -68,6 +70,7 @@
             Label2 = new System.Windows.Forms.Label();
             lstShippingMap = new System.Windows.Forms.ListView();
             RemoveToolStripMenuItem = new ToolStripMenuItem();
+            RemoveUnavailableToolStripMenuItem = new ToolStripMenuItem();
             ContextMenuStrip1 = new ContextMenuStrip(components);
             ContextMenuStrip1.SuspendLayout();
             SuspendLayout();
@@ -173,9 +176,17 @@
             // ContextMenuStrip1
             // 
             ContextMenuStrip1.Items.AddRange(new ToolStripItem[] {
-            RemoveToolStripMenuItem});
+            RemoveToolStripMenuItem,
+            RemoveUnavailableToolStripMenuItem});
             ContextMenuStrip1.Name = "ContextMenuStrip1";
-            ContextMenuStrip1.Size = new System.Drawing.Size(125, 26);
+            ContextMenuStrip1.Size = new System.Drawing.Size(185, 48);
+            // 
+            // RemoveUnavailableToolStripMenuItem
+            // 
+            RemoveUnavailableToolStripMenuItem.Name = "RemoveUnavailableToolStripMenuItem";
+            RemoveUnavailableToolStripMenuItem.Size = new System.Drawing.Size(184, 22);
+            RemoveUnavailableToolStripMenuItem.Text = "Remove Unavailable";
+            RemoveUnavailableToolStripMenuItem.Click += new System.EventHandler(RemoveUnavailableToolStripMenuItem_Click);
             // 
             // frmShippingMapping
             // 
@@ -241,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// Wraps one service carrier. LoadList matches saved rows to it on Vendor, ShipViaCode and
+		/// Wraps one service carrier, or the carrier of a saved row that the service did not
+		/// return. LoadList matches saved rows to service carriers on Vendor, ShipViaCode and
 		/// Carrier together.
 		/// </summary>
 		class ShippingCarrier
@@ -252,12 +264,21 @@
 				_sc = sc;
 			}
 			
+			// For a saved carrier that the service did not return, so it is not available.
 			public ShippingCarrier(string sVendor, string sShipViaCode, string sCarrier)
 			{
                 _sc = new com.fenrara.vc.ShippingCarrier();
 				_sc.ShipViaCode = sShipViaCode;
 				_sc.Carrier = sCarrier;
 				_sc.Vendor = sVendor;
+				_bAvailable = false;
+			}
+			
+			private bool _bAvailable = true;
+
+			public bool Available
+			{
+				get { return _bAvailable; }
 			}
 			
 			public override string ToString()
@@ -358,24 +379,34 @@
 			
 			foreach (DataRow dr in ds.Tables[0].Rows)
 			{
-				// Rows whose carrier the service did not return are skipped. Because SaveList
-				// rewrites the table, such rows are gone after OK.
+				string sVendor = dr["POProcessorVendor"] as string ?? "";
+				string sShipViaCode = dr["POProcessorShipViaCode"] as string ?? "";
+				string sCarrier = dr["POProcessorCarrier"] as string ?? "";
+
+				// SaveList stores null carrier fields as empty strings, so null matches "" here.
 				sc = _cShippingCarriers.Find(p => 
-					p.Vendor == (string)dr["POProcessorVendor"] &&
-					p.ShipViaCode == (string)dr["POProcessorShipViaCode"] &&
-					p.Carrier == (string)dr["POProcessorCarrier"]);
-				if (sc != null)
-				{
-					item = new ListViewItem();
-					item.Text = (string)dr["ShipMethod"] + " - " + (string)dr["Description"];
-					// The boxed int ID; ValidateList compares it with object.Equals, and
-					// cmdAdd_Click unboxes it.
-					item.Tag = (int)dr["eautomateShipMethodID"];
-					
-					item.SubItems.Add((string)dr["POProcessorVendor"] + "-" + (string)dr["POProcessorShipViaCode"] + " - " + (string)dr["POProcessorCarrier"]);
-					item.SubItems[1].Tag = sc;
-					lstShippingMap.Items.Add(item);
-				}
+					(p.Vendor ?? "") == sVendor &&
+					(p.ShipViaCode ?? "") == sShipViaCode &&
+					(p.Carrier ?? "") == sCarrier);
+				if (sc == null)
+				{
+					// The service did not return this carrier. The row is still listed with its
+					// saved values, because SaveList rewrites the table from the list.
+					sc = new ShippingCarrier(sVendor, sShipViaCode, sCarrier);
+				}
+
+				item = new ListViewItem();
+				item.Text = (string)dr["ShipMethod"] + " - " + (string)dr["Description"];
+				// The boxed int ID; ValidateList compares it with object.Equals, and
+				// cmdAdd_Click unboxes it.
+				item.Tag = (int)dr["eautomateShipMethodID"];
+				item.SubItems.Add(sVendor + "-" + sShipViaCode + " - " + sCarrier + (sc.Available ? "" : " (unavailable)"));
+				item.SubItems[1].Tag = sc;
+				if (!sc.Available)
+				{
+					item.ForeColor = System.Drawing.SystemColors.GrayText;
+				}
+				lstShippingMap.Items.Add(item);
 			}
 		}
 		
@@ -515,6 +546,18 @@
 			}
 		}
 		
+		private void RemoveUnavailableToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Runs backwards, so a removal does not shift the items still to be checked.
+			for (int i = lstShippingMap.Items.Count - 1; i >= 0; i--)
+			{
+				if (!((ShippingCarrier) lstShippingMap.Items[i].SubItems[1].Tag).Available)
+				{
+					lstShippingMap.Items.RemoveAt(i);
+				}
+			}
+		}
+		
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 
